The cross-promo card falls apart when updates overlap or arrive out of order. If the icon of the cached promo loads after a newer promo's icon, the card ends up with the new text beside the old icon. A second transition can start while the first is still fading, so a stale swap can still land. The scroll must be handed over before the server answers, or the offset crashes and is never applied. If a new promo's icon fails, tapping the card opens the new store link under the old card. The card should always show one promo whole, offset the scroll once, and open the promo it shows.

Today `SetCross` asks `ImageCacheController` for the icon of whatever `_cross` holds, and the callback reads `_cross` again when it swaps the content. Inside `SwapTextAndIcon` the text comes from `_cross.PromoText`, while the sprite comes from this particular load. Nothing ties a callback to the promo that started it. There are two callers. `SetScroll` loads the cached promo from prefs, and the `UpdateCrossPromo` response loads the server promo. They can run close together, and their icon loads can finish in either order.

Take a concrete case. Prefs hold promo A, whose icon is not cached yet. `SetScroll` sets `_cross` to A and starts a slow load. The server then answers with promo B, whose store link differs. `_cross` becomes B, prefs are overwritten and a second load starts. Suppose B's icon arrives first. The card shows B's text and B's icon, and `_firstShow` becomes false. Then A's callback arrives. It is not a failure, so it runs the fade-out and the swap. The swap reads `_cross.PromoText`, which is B's text, and sets the sprite to A's icon. The card ends as B's text beside A's icon, and it has animated twice for no reason.

The animations also overlap. Each `SetCross` callback builds a fresh `DOTween.Sequence()` and never stops the previous one. If a second card arrives while the first is mid fade-out, both sequences drive the same alpha and scale. The older sequence's `AppendCallback` still fires while the newer one is still running and swaps in its content, pairing its own icon with whatever `_cross` holds by then.

The second problem is ordering. The header says `SetScroll` has to come first, but nothing enforces that. `MainController` calls both `UpdateCrossPromo` and `SetScroll`, and if the request is sent first and answers quickly, `SetCross` runs with `_scroll` still null. The offset block sets `_offset = true` before it calls `_scroll.OffSet`. So the call throws inside the icon callback, `_offset` stays true, and the scroll is never offset even after it arrives. There is a further side effect. When `SetScroll` does run afterwards, it rebuilds `_cross` from prefs, which now hold the server promo, and calls `SetCross` again. That reloads the same card and plays a second transition.

The third problem is the click target. The store link is written into `_cross` as soon as the response comes in, before the icon loads. If the icon then fails, the comment promises that nothing changes, and the card does keep the old text and icon. But `OnClickCross` opens `_cross.UrlStore`, which is the link of the promo that is not shown. The user taps one advert and lands in another store page.

I want one consistent rule: a card is only ever the latest promo whose icon has loaded, shown whole. For stale loads I considered comparing the callback's promo to `_cross` by store link. That fails when the same promo is reloaded, and it still reads `_cross` at swap time. A version counter is simpler and exact. Each `SetCross` increments `_loadVersion` and captures the new value together with a local `cross`. The callback returns at once if the counter has moved on. `SwapTextAndIcon` then uses the captured `cross`, so text and sprite always come from the same load. In the example, A's load carries version 1 and B's carries version 2. When A's callback finally arrives, 1 differs from 2 and it is dropped, so the card keeps B's text and B's icon.

For overlapping animations, I keep the running sequence in a `_sequence` field. Before building a new one, I kill the old one if `IsActive()` reports it is still alive. I check `IsActive()` first because killing a tween DOTween has already recycled produces warnings. Killing without completing stops the fade where it is and drops its pending swap callback, which is exactly what a superseded card needs. The new sequence then fades out from whatever alpha and scale were reached, swaps, and fades in. That is the same path as today, only from a partial state.

A related gap is a card that was shown before but is now inactive. Today it is switched on and swapped immediately, and then the fade-in tweens from whatever alpha and scale it was left at. That is full size if it was hidden normally, or something in between if a transition was cut off. I reset it to alpha 0 and scale zero before the swap when it is not the first show, so the overshoot animation always plays from nothing. The comment above that branch changes to say so. The first show still snaps straight to alpha 1 and scale 1, as today.

The offset logic moves into its own `OffsetScroll` method. It returns without doing anything if `_offset` is already set or `_scroll` is null, and it sets `_offset` only when it really calls `_scroll.OffSet(true, false)` and toggles the scroll's GameObject. `SetCross` calls it where the inline block stood. `SetScroll` first stores the scroll. If a card has already been shown, meaning `_firstShow` is false, it calls `OffsetScroll` and returns. The offset therefore happens exactly once, whichever of the two arrives last.

`SetScroll` also stops overwriting a newer promo. If `_cross` is already set, a server promo is on its way and is newer than the cache, so the prefs copy is skipped. Once that icon loads, `SetCross` will offset the now-known scroll itself. When `SetScroll` comes first, as it does today, `_firstShow` is true and `_cross` is null, so the prefs path runs exactly as before.

For clicks, I track `_shownCross`, which is set inside `SwapTextAndIcon` at the moment the content really changes. `OnClickCross` opens `_shownCross`, falling back to `_cross` when no icon has loaded yet. That fallback keeps today's behaviour for a tap during the short window after the cached promo is restored, and after any load it always matches what is on screen. `UpdateCrossPromo` still compares the incoming store link with `_cross`, so a repeated response changes nothing, as its comment says. I leave that comparison and the prefs format alone, because the stored string is read back on the next run.

Finally, an `OnDestroy` bumps `_loadVersion` and kills the sequence. Icon loads still in flight then return early instead of touching a destroyed `gameObject`, and DOTween is not left driving a dead `CanvasGroup`. The version field is plain managed state, so incrementing it after Unity has torn down the native object is safe. The header comment loses its claim that `SetScroll` must come first and describes the new order-free behaviour.

Callers see no signature change. The scenario that presses `OnClickCross` and checks `HeaderText.text` for the promo text still passes, because the loaded card sets both from the same promo. Tests should pin down several things. A slow earlier icon arriving after a later one leaves the later text and icon. A response handled before `SetScroll` offsets the scroll once, when the scroll arrives. A failed icon for a new promo keeps the click on the old store link. A second card arriving mid-transition never ends up with the first card's content.

@@ -1,10 +1,10 @@
 /*
  * Shows one cross-promotion card with an icon, a text and a store link. The card is cached in
  * SettingsPrefs as a string so that SetScroll can show it on a later run before the server
- * answers. SetScroll has to come first because SetCross offsets that scroll. UpdateCrossPromo then
- * fetches the current promo and, if its store link differs, caches and shows it. SetCross waits
- * for the icon, swaps in the text and icon with a fade-and-scale transition, and offsets the
- * scroll once.
+ * answers. UpdateCrossPromo fetches the current promo and, if its store link differs, caches and
+ * shows it; the two may be called in either order. SetCross waits for the icon, drops it if a
+ * newer promo has started loading since, swaps in the text and icon with a fade-and-scale
+ * transition that replaces any still running, and offsets the scroll once it is known.
  */
 using DG.Tweening;
 using Pics.Controllers.Main;
@@ -25,7 +25,20 @@
         public CanvasGroup PanelCanvasGroup;
 
         private Cross _cross;
+        /// <summary>
+        /// The promo whose text and icon the card shows now, which lags behind _cross until its
+        /// icon has loaded.
+        /// </summary>
+        private Cross _shownCross;
         private ScrollVerticalGridPackController _scroll;
+        /// <summary>
+        /// The running transition, killed when a newer card starts its own.
+        /// </summary>
+        private Sequence _sequence;
+        /// <summary>
+        /// Counts icon loads so that only the answer to the latest one is used.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// The first card appears at once at full alpha and scale, while later cards animate out
         /// and in.
@@ -39,6 +52,19 @@
         public void SetScroll(ScrollVerticalGridPackController scroll)
         {
             _scroll = scroll;
+            // A card shown before the scroll arrived still owes the scroll its offset.
+            if (!_firstShow)
+            {
+                OffsetScroll();
+                return;
+            }
+
+            // A promo from the server that is still loading its icon is newer than the cache.
+            if (_cross != null)
+            {
+                return;
+            }
+
             var prefsCross = SettingsPrefs.Instance.CrossPromo;
             if (!string.IsNullOrEmpty(prefsCross))
             {
@@ -72,19 +98,33 @@
 
         private void SetCross()
         {
-            ImageCacheController.Instance.LoadSpriteCache(_cross.UrlIcon, (sprite, notLoad) =>
-            {
+            var cross = _cross;
+            var version = ++_loadVersion;
+            ImageCacheController.Instance.LoadSpriteCache(cross.UrlIcon, (sprite, notLoad) =>
+            {
+                // An answer for a promo that a newer one has replaced is dropped, so a slow icon
+                // cannot bring back an older card.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 // If the icon fails to load, nothing changes, not even the text.
                 if (!notLoad)
                 {
                     void SwapTextAndIcon()
                     {
-                        HeaderText.text = _cross.PromoText;
+                        HeaderText.text = cross.PromoText;
                         Image.sprite = sprite;
+                        _shownCross = cross;
                         CrossPromoRectTransform.SetAsFirstSibling();
                     }
 
+                    // A transition still running for an earlier card stops where it is, and its
+                    // pending swap never happens.
+                    KillSequence();
                     var sequence = DOTween.Sequence();
+                    _sequence = sequence;
                     if (gameObject.activeInHierarchy)
                     {
                         // A card that is visible and was shown before fades and shrinks over 0.15
@@ -107,8 +147,15 @@
                     }
                     else
                     {
-                        // An inactive card is switched on and swapped at once, with no fade-out.
+                        // An inactive card is switched on and swapped at once, with no fade-out;
+                        // one shown before starts hidden so that it fades in from nothing.
                         gameObject.SetActive(true);
+                        if (!_firstShow)
+                        {
+                            PanelCanvasGroup.alpha = 0;
+                            PanelCanvasGroup.transform.localScale = Vector3.zero;
+                        }
+
                         SwapTextAndIcon();
                     }
 
@@ -128,25 +175,52 @@
                             .Append(PanelCanvasGroup.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InQuad));
                     }
 
-                    if (!_offset)
-                    {
-                        _offset = true;
-                        // Switching the scroll's GameObject off and on makes Unity run its
-                        // OnDisable and OnEnable after the offset.
-                        _scroll.OffSet(true, false);
-                        _scroll.gameObject.SetActive(false);
-                        _scroll.gameObject.SetActive(true);
-                    }
+                    OffsetScroll();
                 }
             });
         }
 
+        /// <summary>
+        /// Offsets the scroll once, as soon as a card has been shown and the scroll is known.
+        /// </summary>
+        private void OffsetScroll()
+        {
+            if (_offset || _scroll == null)
+            {
+                return;
+            }
+
+            _offset = true;
+            // Switching the scroll's GameObject off and on makes Unity run its
+            // OnDisable and OnEnable after the offset.
+            _scroll.OffSet(true, false);
+            _scroll.gameObject.SetActive(false);
+            _scroll.gameObject.SetActive(true);
+        }
+
+        private void KillSequence()
+        {
+            if (_sequence != null && _sequence.IsActive())
+            {
+                _sequence.Kill();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Drops icon loads still in flight and stops the transition along with the card.
+            _loadVersion++;
+            KillSequence();
+        }
+
         public void OnClickCross()
         {
-            // Does nothing until a card has been loaded from prefs or from the server.
-            if (_cross != null)
-            {
-                Application.OpenURL(_cross.UrlStore);
+            // Opens the promo the card shows; before any icon has loaded, the one loaded from
+            // prefs or from the server. Does nothing until there is one.
+            var cross = _shownCross ?? _cross;
+            if (cross != null)
+            {
+                Application.OpenURL(cross.UrlStore);
             }
         }
     }
